When a formation follows its selected piece, the other members are shifted by the same vector without any check that the target square is still on the board. A member on the edge can be pushed off the board. The loop that moves the members also has no guaranteed end. If the leader ends on the square it started from, or if the remaining members are only waiting on each other, the game freezes. Members whose target lies off the board should stay where they are, and moving a formation should always finish.

MoveFormation takes the leader's displacement as the difference between Position and lastPosition, removes the leader from the formation list and then tries to apply that displacement to every remaining member. It works in passes. In each pass a member's target square is looked up with Board.GetObject. An empty square means the member moves there. An enemy piece means the member moves in and captures. A wall, or a friendly piece that is not part of the formation, means the member stays. In all three cases the member goes into the handled list and is removed from the formation after the pass. A member whose target holds another, still unhandled member is not handled. It waits for a later pass, on the assumption that the member in front will move out of the way.

The first weakness is that the target square is never checked against the board. CheckChess, a few methods further down, starts with Board.CheckCase before it does anything else, so the file already treats "is this square on the board" as a separate question from "what is on this square". MoveFormation skips that question. For a square outside the board, GetObject probably returns nothing, and the code then takes the empty-square branch and calls Board.Action to move the member there. Take a formation in a row with a member at x 27, where the leader steps one square to the right. The diff is (1, 0), and the member's target is (28, 5). The present code sends it to (28, 5), a square that does not exist on the board. If GetObject instead rejects an out-of-range square, the move fails in a worse way. Either outcome is wrong for a member that simply cannot follow.

The second weakness is in the loop condition. The loop runs while formation.Count is above zero, and it only shrinks when a pass handles someone. Suppose the leader's Position equals its lastPosition, for example after an action where it did not change square. Then diff is (0, 0), every member's target is its own square, GetObject returns the member itself, and that piece is the same colour and still in the formation. Nobody is handled, and the same pass repeats forever, which hangs the game. More generally, any pass that handles nobody leaves the board exactly as it was. The next pass then sees the same state and also handles nobody. The existing comment even says the loop only ends once the awaited square empties, which leaves no way out when it never does.

With a non-zero diff, a true cycle of members waiting on each other cannot form, because every member looks in the same direction and the chain must end at someone whose target is not a member. So the stalling case mainly comes from a zero diff, or from Board.Action failing to vacate a square. Both are worth guarding against, because the only symptom is a frozen frame.

For the board edge I want the same rule the file already uses for walls: a member that cannot follow stays where it is and counts as settled. So an off-board target is checked with Board.CheckCase before GetObject is called, and such a member is handled without any call to Board.Action. This keeps the formation's behaviour consistent. Anything in the way that is not capturable, be it a wall, a friendly outsider or the edge of the board, leaves that member behind while the others carry on.

For termination I add two things. First, an early exit when diff is zero. The formation is cleared and the method returns, because a leader that did not move should drag nobody along. Second, a stall check after each pass. If handled is empty, the remaining members stay put, the list is cleared and the loop breaks. The stall check on its own would already catch the zero-diff case, since that first pass handles nobody. The explicit early exit makes the intent obvious and avoids looking every member up against itself. Clearing the list in both exits keeps the promise the loop already makes, namely that formation is empty when MoveFormation returns, as it is after every normal run today.

I considered a simpler fix: cap the number of passes at the formation's starting size. That does bound the loop, but it hides the real condition. The honest rule is "stop when a pass makes no progress", which is exact. A pass with no progress changes nothing on the board, so every later pass would be identical. A counter would also keep running useless passes before giving up.

The body of the inner loop grows once the edge check is added, so I move the per-member decision into a private helper, TryMoveMember. It takes the member and the diff and returns true when the member is settled, whether it moved, captured or stayed blocked, and false when it has to wait. The pass loop then only collects members for which it returns true. The branches keep their current meaning and their current calls to Board.Action with the same arguments. The empty-square and capture branches still move the member with the same flags. The wall and friendly-outsider branch still leaves it alone, and a same-colour piece still in the formation still means waiting. The helper uses the leader's IsWhite and formation just as the inline code did, so colour comparisons do not change. I keep the helper private so that nothing new shows up to subclasses such as FormationPiece, which has its own public MoveFormation(int).

One ordering detail matters here. The blocked check still reads formation.Contains(parent), and handled members are only removed after the pass. So a member that was blocked earlier in the same pass still counts as in the formation for anyone behind it, and the one behind waits one more pass. On the next pass the blocker is gone from the list, so the one behind sees a friendly outsider and stays too. That is the same chain behaviour the code has now, and the stall check does not change it, because the blocked member was handled in that pass.

Now the two examples again under the new lines. The member at x 27 with diff (1, 0) gets a target of (28, 5). CheckCase rejects it, the member is handled without an Action call, it remains at (27, 5), and the rest of the formation still moves. A leader with diff (0, 0) returns at once with an empty formation instead of looping. A normal column of two members moving up, with A in front of B and diff (0, 1), behaves as before. In the first pass B waits if it is looked at before A, A moves, and B follows in the second pass.

Callers should notice only these two differences: members no longer leave the board, and the method always returns. Capture semantics, the flags passed to Board.Action and the treatment of walls and outsiders do not change. scr_Board fills formation by adding Selected to it, and MoveFormation still removes the leader first, so that arrangement keeps working. The comment above the loop describes a termination condition that no longer holds, so I rewrite it. I also add a line to the method's summary saying that a member whose target is off the board stays in place.

Tests should pin down a member at the edge with a diff pointing outward, which should stay put while an inner member moves. They should cover a zero diff, where the method returns and the formation is empty. A two-member column moving forward in either list order should end with both members moved. A member blocked by a wall with another member directly behind it should leave both in place. A member facing an enemy should still capture it.

@@ -62,6 +62,7 @@
     /// <summary>
     /// Permet de vérifier et déplacer les pions appartenant à la formation du pion selectionné
     /// (Après un déplacement du pion sélectionné)
+    /// Un membre dont la case d'arrivée sort du plateau reste sur place
     /// </summary>
     protected void MoveFormation()
     {
@@ -70,38 +71,33 @@
         Vector2 diff = Position - lastPosition;
         formation.Remove(this);
 
+        // A leader that did not change square drags nobody along; every member would otherwise
+        // wait on its own square forever.
+        if (diff == Vector2.zero)
+        {
+            formation.Clear();
+            return;
+        }
+
         // Members are removed once moved, captured with or blocked; a member whose target holds
-        // another member stays for another pass, and the loop only ends once that square empties.
+        // another member waits for another pass. A pass that settles nobody means the remaining
+        // members only wait on each other, so they stay where they are and the loop ends.
         while (formation.Count > 0)
         {
             List<ParentPion> handled = new List<ParentPion>();
 
             for (int i = 0; i < formation.Count; i++)
             {
-                Vector2 newPos = formation[i].Position + diff;
-
-                GameObject obj = Board.GetObject(newPos);
-
-                if (obj)
-                {
-                    ParentPion parent = obj.GetComponent<ParentPion>();
-
-                    // A wall or a friendly piece outside the group keeps this member where it is.
-                    if (parent == null || (parent.IsWhite == IsWhite && !formation.Contains(parent)))
-                    {
-                        handled.Add(formation[i]);
-                    }
-                    else if (parent.IsWhite != IsWhite)
-                    {
-                        Board.Action(newPos, true, true, formation[i], true);
-                        handled.Add(formation[i]);
-                    }
-                }
-                else
+                if (TryMoveMember(formation[i], diff))
                 {
                     handled.Add(formation[i]);
-                    Board.Action(newPos, false, true, formation[i], true);
                 }
+            }
+
+            if (handled.Count == 0)
+            {
+                formation.Clear();
+                break;
             }
 
             foreach (ParentPion item in handled)
@@ -112,6 +108,45 @@
     }
 
     /// <summary>
+    /// Tente de déplacer un membre de la formation du vecteur donné
+    /// Renvoie false si le membre doit attendre qu'un autre membre libère sa case d'arrivée
+    /// </summary>
+    private bool TryMoveMember(ParentPion member, Vector2 diff)
+    {
+        Vector2 newPos = member.Position + diff;
+
+        // A target outside the board keeps this member where it is, like a wall.
+        if (!Board.CheckCase(newPos))
+        {
+            return true;
+        }
+
+        GameObject obj = Board.GetObject(newPos);
+
+        if (!obj)
+        {
+            Board.Action(newPos, false, true, member, true);
+            return true;
+        }
+
+        ParentPion parent = obj.GetComponent<ParentPion>();
+
+        // A wall or a friendly piece outside the group keeps this member where it is.
+        if (parent == null || (parent.IsWhite == IsWhite && !formation.Contains(parent)))
+        {
+            return true;
+        }
+
+        if (parent.IsWhite != IsWhite)
+        {
+            Board.Action(newPos, true, true, member, true);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Fonction pour faire respawn le pion
     /// </summary>
     protected void Respawn()
